Every short effect in the game looks the same. SpawnEffect takes a name, but only uses it as the object's label and always shows a bare particle system with default settings. It also ignores the layer, speed and rotation callers pass.

Effects should appear as the prefab under Resources that bears their name, just as models already do. They should sit on the requested layer throughout and respect the requested speed and rotation. An effect with no prefab should still show a plain particle system, and removal times must not change. Scale, direction and callback stay without effect for now.

SpawnEffect makes a new GameObject with the given name, parents it, positions it, adds a ParticleSystem and plays it. The name never reaches Resources, so whatever a caller asks for, the result is one particle system with the engine's default settings. SpawnDynamic, by contrast, loads "Prefab/" plus the name and only falls back to an empty object when nothing is there. The two spawn paths disagree about what a name means, and that is the root of the problem.

The callers make it plain that the names are meant to matter. The upgrade code asks for Prefab_Paticle_UpgradeGood_01 through Prefab_Paticle_UpgradeGood_04 as separate effects, with times from 1 to 3 seconds, and today all four differ only in label and lifetime. The prefabs probably live in the same Resources folder as the models, since both are referred to by bare name; that still has to be checked against the assets. If one is missing, the fallback gives the plain particle system that appears now, so a wrong guess costs nothing visible beyond a failed lookup.

I want the lookup in one place rather than a second copy in SpawnEffect. Loading, instantiating, renaming, parenting and positioning are the same for a model and an effect, so they move into a private SpawnNamed. The only difference is what a missing prefab turns into: nothing on the object for a model, a ParticleSystem for an effect. I let the caller hand in the component types for that case, and the GameObject constructor takes them directly. SpawnDynamic passes none and gets the same empty object as before. Its bookkeeping in dynamicDic stays where it is, because effects must not end up among the things RecycleDynamic destroys.

With real prefabs, the ignored arguments start to matter more. The layer is the clearest one: callers pass 5 for most effects, which is Unity's built-in UI layer, while a new GameObject sits on layer 0. Setting only the root would not be enough, because layers are not inherited and an effect prefab often has several children. So I walk every Transform below the root, inactive ones included. SpawnFrozen passes 0, which leaves a plain Frozen object on the layer it has today and puts a prefab's whole hierarchy on that layer.

Rotation needs some care. Assigning Quaternion.Euler(rx, ry, rz) outright would wipe out the rotation stored on the prefab's root, and particle prefabs commonly carry one to point the emission upwards. The callers I know of all pass zeros, so a plain assignment would flatten exactly those prefabs. Multiplying the requested turn onto the existing local rotation avoids that: zeros are the identity and change nothing, and a plain object starts at the identity, so it ends up with just the requested angles. Speed follows the same reasoning. I multiply simulationSpeed on each system, so 1 keeps what the prefab was authored with.

Take the call for Prefab_Paticle_UpgradeGood_02 with layer 5, time 2 and speed 1. Under the present lines it yields an object of that name on layer 0 with one default ParticleSystem, gone after 2 seconds. Under the new lines, if the prefab exists, it yields a copy of it with the same name, every part on layer 5, its own rotation and speeds intact, gone after the same 2 seconds. For a name with no prefab, called with speed 2 and ry 90, the present lines give speed 1 and no rotation; the new ones give a simulation speed of 2 and a local rotation of 90 degrees about y.

Starting playback has one trap. The present code can call Play on the component it has just added, but a prefab root may have no ParticleSystem. I fetch it and play it only if it is there; Play on a root also starts the systems below it. I do not play every system found in the hierarchy, because that would also start sub-emitters that should only fire when their parent system triggers them. A prefab with an empty root therefore depends on Play On Awake, which is on by default.

I deliberately leave scale, dirX, dirY and callback alone. Existing calls to SpawnDisappear pass a scale of 0 and of -0.33, so using it as an ordinary multiplier would make one effect vanish and turn another inside out. The callback is typed as object with nothing to say how it should be invoked. Guessing at either would be worse than saying openly on SpawnEffect that they are not applied.

SpawnDisappear still puts a single transform in UIList. With a prefab that is the root, and the entrance code that moves entries to another parent carries the children along with it, so no caller has to adapt. Signatures and the delayed Destroy stay as they are. The layer argument of SpawnDynamic also remains unused: its caller passes 0, and applying that would reset whatever layers the model prefabs define.

A play mode test should use a small effect prefab with a rotated root and a child system. It should pin down the name without a clone suffix, the layer on root and child, the untouched rotation when the angles are zero, and the doubled speed on both systems when speed is 2. A second case with an unknown name should still find a ParticleSystem on the returned object. A third should spawn an effect and a model under one parent, call RecycleDynamic, and see only the model go.

@@ -2,14 +2,16 @@
  * Spawned models are remembered per parent in one dictionary, so RecycleDynamic can later destroy
  * exactly the set SpawnDynamic put under that parent. Effects are not remembered; a delayed
  * Destroy removes them. SpawnDisappear and SpawnFrozen both build their object through
- * SpawnEffect.
+ * SpawnEffect. Models and effects are both looked up by name in SpawnNamed, which copies the
+ * prefab under Resources if there is one and otherwise makes a new object of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Spawns models by prefab name (from Prefab/&lt;name&gt;, or an empty object of that name) and short
-/// particle effects that remove themselves after their time.
+/// Spawns models and short particle effects by prefab name (from Prefab/&lt;name&gt;). Without such a
+/// prefab a model is an empty object of that name and an effect is a plain particle system.
+/// Effects remove themselves after their time.
 /// </summary>
 public static class EffectHandler
 {
@@ -22,15 +24,7 @@
 
     public static GameObject SpawnDynamic(string prefabName, Transform parent, int layer, Vector3 pos)
     {
-        GameObject prefab = Resources.Load<GameObject>("Prefab/" + prefabName);
-        // Without a prefab under Resources at that path, an empty object named after it is made
-        // instead, so a GameObject comes back either way.
-        GameObject go = prefab != null ? Object.Instantiate(prefab, parent) : new GameObject(prefabName);
-        go.name = prefabName;
-        // SetParent with false keeps local values, so the localPosition set next is measured in
-        // the parent's space.
-        go.transform.SetParent(parent, false);
-        go.transform.localPosition = pos;
+        GameObject go = SpawnNamed(prefabName, parent, pos);
         // The first spawn under a parent creates its list; later spawns append to it.
         if (!dynamicDic.ContainsKey(parent))
             dynamicDic[parent] = new List<GameObject>();
@@ -61,12 +55,29 @@
         list.Clear();
     }
 
+    /// <summary>
+    /// Spawns the effect called name under parent, with all its parts on layer. The rotation and
+    /// speed given come on top of those the prefab has. scale, callback, dirX and dirY are
+    /// accepted but not applied.
+    /// </summary>
     public static GameObject SpawnEffect(string name, int layer, float time, float scale, object callback, Transform parent, float speed, int dirX, int dirY, float x, float y, float z, float rx, float ry, float rz)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(x, y, z);
-        go.AddComponent<ParticleSystem>().Play();
+        GameObject go = SpawnNamed(name, parent, new Vector3(x, y, z), typeof(ParticleSystem));
+        // Multiplied rather than assigned, so zero angles keep the rotation of the prefab's root.
+        go.transform.localRotation = Quaternion.Euler(rx, ry, rz) * go.transform.localRotation;
+        // Children do not inherit the layer, so each one is set.
+        foreach (Transform part in go.GetComponentsInChildren<Transform>(true))
+            part.gameObject.layer = layer;
+        foreach (ParticleSystem particles in go.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.simulationSpeed *= speed;
+        }
+        // Play on the root starts the systems below it too. A prefab without one on its root
+        // relies on Play On Awake.
+        ParticleSystem root = go.GetComponent<ParticleSystem>();
+        if (root != null)
+            root.Play();
         // The effect removes itself after time seconds.
         Object.Destroy(go, time);
         return go;
@@ -75,7 +86,8 @@
     public static GameObject SpawnDisappear(string name, int layer, float time, float scale, object callback, Transform parent, float speed, int dirX, int dirY, float x, float y, float z, float rx, float ry, float rz)
     {
         GameObject go = SpawnEffect(name, layer, time, scale, callback, parent, speed, dirX, dirY, x, y, z, rx, ry, rz);
-        // After this call UIList holds just this effect's transform; any earlier entry is dropped.
+        // After this call UIList holds just this effect's root transform, which carries any
+        // children along when it is moved; any earlier entry is dropped.
         UIList.Clear();
         UIList.Add(go.transform);
         return go;
@@ -83,7 +95,23 @@
 
     public static GameObject SpawnFrozen(Transform parent, float time, float x, float y, object callback)
     {
-        // Frozen effects sit at z 0 with no rotation, at scale 1 and speed 1.
+        // Frozen effects sit at z 0 on layer 0, with the rotation and speed of their prefab.
         return SpawnEffect("Frozen", 0, time, 1f, callback, parent, 1f, 0, 0, x, y, 0f, 0f, 0f, 0f);
     }
+
+    /// <summary>
+    /// Makes the object called name at pos under parent: a copy of Prefab/&lt;name&gt;, or without
+    /// such a prefab a new object that carries emptyComponents.
+    /// </summary>
+    private static GameObject SpawnNamed(string name, Transform parent, Vector3 pos, params System.Type[] emptyComponents)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Prefab/" + name);
+        GameObject go = prefab != null ? Object.Instantiate(prefab, parent) : new GameObject(name, emptyComponents);
+        go.name = name;
+        // SetParent with false keeps local values, so the localPosition set next is measured in
+        // the parent's space.
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = pos;
+        return go;
+    }
 }
